Downloading a backup from Google Drive always starts from nothing. If the connection drops or the user cancels halfway through a large backup, the partial file is left behind. The next attempt throws it away and fetches everything again. Nothing checks that what arrived is the whole, unchanged backup before it is put in place for restoring.

A retried download should carry on from where the last one stopped. The finished file should be checked against the size and checksum Drive reports. A damaged or short download should never be handed on as a backup.

Today `DownloadAsync` sends one GET for `alt=media` and streams the body into `path + ".part"`, which it opens with `File.Create`. Only after the loop ends does it move the piece onto the final `drive-yyyyMMddHHmmss.x2backup` name. If anything throws in between, the `.part` file stays on disk. That could be an `HttpRequestException` from a dropped connection, an `IOException`, or cancellation through `ct`. The next call builds the same tmp name, because it depends only on `item.Modified`. `File.Create` then truncates that file to zero and the whole backup comes down again. Backups of a phone can be large, and the shared `HttpClient` allows half an hour per call, so losing everything on a flaky connection is a real cost.

The second gap is that the code trusts whatever the stream gives it. `expected` is used only for progress. If the body ends early without an exception, the loop simply exits and the short file is moved into place as a finished backup. The listing request asks Drive only for `id,name,size,modifiedTime`, so the code has no checksum to compare against even if it wanted one.

Drive answers byte ranges on `alt=media` with 206 Partial Content. It also reports an `md5Checksum` for binary files in the same `files` listing. So both needs can be met with what this class already talks to. Ask for the checksum in the listing. Resume with a `Range` header when a piece is already on disk. Verify size and MD5 before the move.

To carry the checksum, `BackupItem` gets a fifth positional parameter, `string? Md5 = null`. The default keeps the record compatible: the choose-backup page only takes a list of these items, and the main window passes an item it got from the list straight back to `DownloadAsync`. Neither constructs one itself. `ListBackupsAsync` adds `md5Checksum` to its `fields` and fills the new parameter from `f["md5Checksum"]`. The order, the `.x2backup` filter and the paging stay as they are.

The download itself splits in two. A private `FetchAsync` does one attempt into the tmp file and reports whether it kept an earlier piece. `DownloadAsync` becomes the policy around it. It creates the directory and names the file as before, then fetches and checks. If the check fails on a resumed piece, it deletes the tmp file and fetches once more from scratch. The carried-on bytes might be the cause: a piece from a try that wrote garbage, or a different file that happened to share the name. If the check fails on a fresh download, there is nothing to blame but the transfer. In that case it deletes the tmp file and throws a `DriveException`, which the main window already catches alongside `HttpRequestException`. A second failure after the fresh retry also deletes the file and throws. No loop can run forever, and a bad file is never left to be resumed from next time.

`FetchAsync` decides how much of the piece to keep. It reads the tmp file's length as `have`. It trusts that length only when Drive gave a size (`item.Size > 0`) and the piece is not longer than the backup. Otherwise `have` becomes zero, the file is opened with `FileMode.Create`, and it is truncated exactly as today. When `have` equals `item.Size`, there is nothing left to ask for. A range starting at the end would only earn a 416. So it reports full progress and returns `true`, and the checksum decides whether the piece is good. When `have` is below the size, the request carries a `RangeHeaderValue(have, null)`.

I don't rely on the server honouring the range. If the answer is a success but not `PartialContent`, the body is the whole file. `have` is reset to zero and the tmp file is opened with `Create` rather than `Append`, so nothing is doubled. Errors still go through `ReadAsync` before any byte is written, so Google's message reaches the user as it does now.

Progress has to account for the bytes already on disk. `expected` becomes `have + ContentLength` when a length is given, and `item.Size` otherwise. For a fresh download `have` is zero, so this equals the old `ContentLength ?? item.Size`. The per-chunk reporting is pulled into a small `Report` helper with the same two rules: a fraction capped at 1 when `expected > 0`, and the raw pair always. On a resume it also reports once before the first chunk, so the bar starts where the piece ends rather than at zero.

The check is a separate `MismatchAsync`. It returns a readable reason or null. If Drive gave a size and the file's length differs, it returns "The backup didn't arrive whole. Try again." If Drive gave an MD5, it hashes the file with `MD5.HashDataAsync` and compares the hex against Drive's value, ignoring case, since `Convert.ToHexString` yields upper case and Drive sends lower. A mismatch returns "The backup arrived damaged. Try again." Items with no checksum are accepted on size alone, which is no weaker than today.

Example: a backup of 52,428,800 bytes is cut off after 30,000,000. Today the next `DownloadAsync` truncates the `.part` file and transfers all 52,428,800 bytes again. With the change, `have` is 30,000,000 and the request asks for `bytes=30000000-`. Drive answers 206 with a `Content-Length` of 22,428,800, so `expected` is 52,428,800. Progress first reports about 0.572 and the remaining bytes are appended. The file's MD5 is then checked before the move.

Second example: the stream ends cleanly after 40,000,000 bytes of that backup. Today the file is moved into place and handed on as a backup. With the change, the length check fails. If the attempt was fresh, the tmp file is deleted and the user sees "The backup didn't arrive whole. Try again." If it was a resume, one fresh fetch is tried first.

On edge cases, a 416 should not happen in practice. The tmp name is tied to `Modified` to the second, so a changed file on Drive gets a different name. If a file did shrink, a fresh listing would give a `Size` below `have`, and the piece is dropped before any request. Cancellation still surfaces as before. The `using` declarations inside `FetchAsync` close the tmp file before `DownloadAsync` goes on to hash or move it. Directory creation now happens before the request rather than after. That is harmless, since the directory is the app's own backup folder.

A test should fake the HTTP layer and pin down four cases. An existing piece must produce a `Range` request and an appended file. A 200 reply to a range request must overwrite the piece rather than append. A short or wrong-hash body must leave no tmp file and throw `DriveException`. A bad resumed piece must lead to exactly one fresh refetch. The class summary also changes, because it describes downloading and should say that interrupted downloads carry on and are checked.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The Google account the phone backs up to: sign-in in the user's browser (Google's flow for
 /// installed programs, a loopback redirect and PKCE), then the X2 backups in the account's Drive
-/// app folder, newest first, and downloading one.
+/// app folder, newest first, and downloading one: an interrupted download carries on where it stopped, and
+/// what arrives is checked against the size and checksum Drive gives before it counts as a backup.
 ///
 /// The OAuth client is read from the settings X2_GOOGLE_CLIENT_ID and X2_GOOGLE_CLIENT_SECRET
 /// (environment variables). None is shipped; without one the Google buttons stay hidden.
@@ -48,8 +49,8 @@
     /// <summary>An error Google answered with; the message is Google's, or one the user can read.</summary>
     public sealed class DriveException(string message) : Exception(message);
 
-    /// <summary>One X2 backup on Drive.</summary>
-    public sealed record BackupItem(string Id, string Name, DateTimeOffset Modified, long Size);
+    /// <summary>One X2 backup on Drive; <c>Md5</c> is Drive's checksum of its content, when Drive gives one.</summary>
+    public sealed record BackupItem(string Id, string Name, DateTimeOffset Modified, long Size, string? Md5 = null);
 
     /// <summary>Signs in in the browser; afterwards <see cref="RefreshToken"/> and <see cref="Email"/> are set.</summary>
     public async Task SignInAsync(CancellationToken ct)
@@ -103,7 +104,7 @@
         do
         {
             var url = FilesUrl + "?" + Form(("spaces", "appDataFolder"), ("q", "trashed = false"),
-                ("orderBy", "modifiedTime desc"), ("fields", "nextPageToken,files(id,name,size,modifiedTime)"), ("pageSize", "100"))
+                ("orderBy", "modifiedTime desc"), ("fields", "nextPageToken,files(id,name,size,modifiedTime,md5Checksum)"), ("pageSize", "100"))
                 + (pageToken is null ? "" : "&pageToken=" + Uri.EscapeDataString(pageToken));
             using var res = await SendAsync(new HttpRequestMessage(HttpMethod.Get, url), ct);
             var o = await ReadAsync(res, ct);
@@ -113,39 +114,78 @@
                     && name.EndsWith(".x2backup", StringComparison.OrdinalIgnoreCase))
                     items.Add(new BackupItem(id, name,
                         DateTimeOffset.TryParse(f["modifiedTime"]?.GetValue<string>(), out var at) ? at : DateTimeOffset.MinValue,
-                        long.TryParse(f["size"]?.GetValue<string>(), out var size) ? size : 0));
+                        long.TryParse(f["size"]?.GetValue<string>(), out var size) ? size : 0,
+                        f["md5Checksum"]?.GetValue<string>()));
             pageToken = o["nextPageToken"]?.GetValue<string>();
         } while (pageToken is not null);
         return items.OrderByDescending(i => i.Modified).ToList();
     }
 
-    /// <summary>Downloads a backup into LocalStore.Backups and returns its path.</summary>
+    /// <summary>
+    /// Downloads a backup into LocalStore.Backups and returns its path. What an interrupted download left behind is
+    /// carried on from where it stopped; the finished file is checked against Drive's size and checksum first.
+    /// </summary>
     public async Task<string> DownloadAsync(BackupItem item, IProgress<double>? progress = null, CancellationToken ct = default,
         IProgress<(long received, long expected)>? bytes = null)
     {
-        using var res = await SendAsync(new HttpRequestMessage(HttpMethod.Get, $"{FilesUrl}/{Uri.EscapeDataString(item.Id)}?alt=media"), ct,
-            HttpCompletionOption.ResponseHeadersRead);
-        if (!res.IsSuccessStatusCode) await ReadAsync(res, ct);
-        var expected = res.Content.Headers.ContentLength ?? item.Size;
         Directory.CreateDirectory(LocalStore.Backups);
         var path = Path.Combine(LocalStore.Backups, "drive-" + item.Modified.UtcDateTime.ToString("yyyyMMddHHmmss") + ".x2backup");
         var tmp = path + ".part";
-        await using (var from = await res.Content.ReadAsStreamAsync(ct))
-        await using (var to = File.Create(tmp))
-        {
-            var buf = new byte[81920];
-            long received = 0;
-            int n;
-            while ((n = await from.ReadAsync(buf, ct)) > 0)
-            {
-                await to.WriteAsync(buf.AsMemory(0, n), ct);
-                received += n;
-                if (expected > 0) progress?.Report(Math.Min(1, (double)received / expected));
-                bytes?.Report((received, expected));
-            }
+        var resumed = await FetchAsync(item, tmp, progress, bytes, ct);
+        if (await MismatchAsync(tmp, item, ct) is { } problem)
+        {
+            File.Delete(tmp);
+            // A carried-on piece may be what went wrong: once more from the start, and no further.
+            if (!resumed) throw new DriveException(problem);
+            await FetchAsync(item, tmp, progress, bytes, ct);
+            if (await MismatchAsync(tmp, item, ct) is { } again) { File.Delete(tmp); throw new DriveException(again); }
         }
         File.Move(tmp, path, overwrite: true);
         return path;
+    }
+
+    /// <summary>
+    /// Fetches the backup into <paramref name="tmp"/>, asking Drive only for the rest when an earlier try left a
+    /// piece of it there. Returns whether such a piece was kept.
+    /// </summary>
+    private async Task<bool> FetchAsync(BackupItem item, string tmp, IProgress<double>? progress,
+        IProgress<(long received, long expected)>? bytes, CancellationToken ct)
+    {
+        var have = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+        // Without Drive's size a piece can't be trusted, and one longer than the backup can't be part of it.
+        if (item.Size <= 0 || have > item.Size) have = 0;
+        if (have > 0 && have == item.Size)
+        {
+            Report(have, have, progress, bytes);
+            return true;
+        }
+        var req = new HttpRequestMessage(HttpMethod.Get, $"{FilesUrl}/{Uri.EscapeDataString(item.Id)}?alt=media");
+        if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
+        using var res = await SendAsync(req, ct, HttpCompletionOption.ResponseHeadersRead);
+        if (!res.IsSuccessStatusCode) await ReadAsync(res, ct);
+        // Drive answers a range with 206; any other success is the whole file, written over the piece.
+        if (res.StatusCode != HttpStatusCode.PartialContent) have = 0;
+        var expected = res.Content.Headers.ContentLength is { } length ? have + length : item.Size;
+        await using var from = await res.Content.ReadAsStreamAsync(ct);
+        await using var to = new FileStream(tmp, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        var buf = new byte[81920];
+        var received = have;
+        if (have > 0) Report(received, expected, progress, bytes);
+        int n;
+        while ((n = await from.ReadAsync(buf, ct)) > 0)
+        {
+            await to.WriteAsync(buf.AsMemory(0, n), ct);
+            received += n;
+            Report(received, expected, progress, bytes);
+        }
+        return have > 0;
+    }
+
+    private static void Report(long received, long expected, IProgress<double>? progress,
+        IProgress<(long received, long expected)>? bytes)
+    {
+        if (expected > 0) progress?.Report(Math.Min(1, (double)received / expected));
+        bytes?.Report((received, expected));
     }
 
     private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, CancellationToken ct,
@@ -200,6 +240,16 @@
         catch (Exception e) when (e is FormatException or System.Text.Json.JsonException or InvalidOperationException) { return null; }
     }
 
+    /// <summary>Why the downloaded file isn't the backup Drive listed, one the user can read; null when it is.</summary>
+    private static async Task<string?> MismatchAsync(string tmp, BackupItem item, CancellationToken ct)
+    {
+        if (item.Size > 0 && new FileInfo(tmp).Length != item.Size) return "The backup didn't arrive whole. Try again.";
+        if (item.Md5 is not { Length: > 0 } md5) return null;
+        await using var file = File.OpenRead(tmp);
+        var hash = Convert.ToHexString(await MD5.HashDataAsync(file, ct));
+        return string.Equals(hash, md5, StringComparison.OrdinalIgnoreCase) ? null : "The backup arrived damaged. Try again.";
+    }
+
     private static string Form(params (string Key, string Value)[] fields) =>
         string.Join("&", fields.Select(f => f.Key + "=" + Uri.EscapeDataString(f.Value)));
 
